Match records can only be fetched one at a time: a caller gives a game id, a match series id and one match id, and gets one record. Anything that works on a whole series, such as a series result or a standings view, has to write its own loop and repeat the game and series ids on every call.

Let callers ask for several matches of one series in a single call, both directly and asynchronously. The direct form should return the records in the order the match ids were given. Existing single-match fetching must keep working as it does.

The key of a record has three parts, a game id, a match series id and a match id, yet both ways of reaching a record take exactly one of each. FetchSaveObjectInstance hands the three to m_saveObjectContainer and returns what it gets, and the async form does the same with a delegate and the force flag. The series id is already part of the key, but nothing lets a caller work at that level. Someone who wants the matches of one series writes a loop and passes the same two leading arguments every time. Since matchSeriesId and matchId are both int and sit side by side, each such loop is also a fresh chance to swap them, which compiles and addresses another record.

I want one call that fixes the game and the series once and takes the match ids as a collection. In that shape the series id is an int and the match ids are an IEnumerable<int>, so exchanging the two no longer compiles. The ids have to come from the caller, because I see nothing here that tells which matches a series holds. A first id plus a count would be shorter to call, but it would assume that ids run without gaps, and I have no ground for that.

The new methods should call the existing single-match methods and not go to m_saveObjectContainer themselves. The container is null until the first fetch after a load, and the single-match methods already create it when needed. Going through them means a series fetch can be the very first call on the asset without a third and fourth copy of that check. It also means a record fetched through a series is found in exactly the same way as one fetched alone. I give the methods their own names and do not overload the existing ones, so existing calls keep binding to what they bind to today.

Take game "cup", series 7 and matches 3, 1 and 2. Today the caller makes three calls, ("cup", 7, 3), ("cup", 7, 1) and ("cup", 7, 2), and collects the results. With the new direct form, one call with the ids 3, 1, 2 makes those same three fetches in that order and returns a list of three records, with match 3 first. An empty collection gives an empty list and does not even create the container. A repeated id, say 3 and 3, gives two entries, which keeps list positions aligned with the ids that were passed in.

The async form needs a little more care. It returns nothing and passes the same onDataFetchedDelegate to one single-match request per id, with forceFetchDataFromSaver going to each of them and still false by default. I don't know whether the container ever calls the delegate before its own method returns; for data already held it probably could. If that callback then changed the list the caller passed in, enumerating that list directly would throw halfway through the series. Copying the ids up front removes that risk for the price of one small list. The requests go out in the given order, but I make no promise about the order of arrival, because that is up to the container and the saver behind it.

One thing still has to be checked outside this code. The container is initialised with m_initMaxInstances, and if that is a hard limit with reuse of older instances, a series longer than the limit could return a list whose early entries have been recycled. The name suggests an initial size, so this is probably harmless, and a hand-written loop that keeps its results would meet the same limit today. I leave the setting alone.

Some comments would turn false and must follow. The file's opening comment says that records are reached only through the single fetch and its async form. The note in FetchSaveObjectInstance says every entry point checks the container, while the series methods will lean on the checks of the methods they call. The note in CreateSaveObjectContainer speaks of the two fetch methods, which becomes ambiguous once there are four.

A test should pin down the order and length of the returned list for ids 3, 1, 2, and that each entry is what a single fetch with the same key returns. It should also cover the empty collection, a repeated id, and a series fetch as the first call on a freshly loaded asset. For the async form, it should check one request per id with the force flag passed on, and a callback that clears the caller's list without disturbing the remaining requests.

@@ -2,9 +2,10 @@
  * Describes, as an asset made from the editor's Create menu, which save fields make up one match's
  * record: both team ids, both scores, whether extra time was played and a grouped data list.
  * Callers reach a record only through FetchSaveObjectInstance or its async form, both keyed by a
- * game id, a match series id and a match id. The first of these calls builds the container, and
- * every later call reuses it. CreateSaveObject builds a new record around this asset and the index
- * data it is given.
+ * game id, a match series id and a match id, or through the two series methods, which take several
+ * match ids of one series and call those two once per id. The first record fetched builds the
+ * container, and every later fetch reuses it. CreateSaveObject builds a new record around this
+ * asset and the index data it is given.
  */
 using UnityEngine;
 using UnityCustom.Saves;
@@ -53,13 +54,28 @@
         /// </summary>
         public MatchDataSaveObject FetchSaveObjectInstance(string gameId, int matchSeriesId, int matchId) {
             // The container is private and not marked SerializeField, so Unity does not keep it
-            // with the asset; it is null until the first fetch after a load, which is why every
-            // entry point checks it.
+            // with the asset; it is null until the first fetch after a load, which is why this
+            // method and its async form check it. The series methods rely on these checks.
             if (m_saveObjectContainer == null) {
                 CreateSaveObjectContainer();
             }
 
             return m_saveObjectContainer.FetchSaveObjectInstance(gameId, matchSeriesId, matchId);
+        }
+
+        /// <summary>
+        /// Fetches the records of several matches of one series, in the order of matchIds.
+        /// The caller supplies the ids, since this asset does not know which matches a series has.
+        /// A repeated id gives a repeated entry, and no ids give an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<MatchDataSaveObject> FetchSeriesSaveObjectInstances(
+                string gameId, int matchSeriesId, System.Collections.Generic.IEnumerable<int> matchIds) {
+            var saveObjects = new System.Collections.Generic.List<MatchDataSaveObject>();
+            foreach (int matchId in matchIds) {
+                saveObjects.Add(FetchSaveObjectInstance(gameId, matchSeriesId, matchId));
+            }
+
+            return saveObjects;
         }
 
         public void FetchSaveObjectInstanceAsync(string gameId, int matchSeriesId, int matchId, 
@@ -76,13 +92,30 @@
         }
 
         /// <summary>
+        /// Async form of 'FetchSeriesSaveObjectInstances'. onDataFetchedDelegate is passed to one
+        /// single-match request per id; the order in which the records arrive is not guaranteed.
+        /// </summary>
+        public void FetchSeriesSaveObjectInstancesAsync(string gameId, int matchSeriesId,
+                                                        System.Collections.Generic.IEnumerable<int> matchIds,
+                                                        ISaveObject.OnDataFetchedDelegate onDataFetchedDelegate,
+                                                        bool forceFetchDataFromSaver = false) {
+            // The ids are copied first, so that a callback that runs before this method returns
+            // can safely change the caller's collection.
+            var requestedMatchIds = new System.Collections.Generic.List<int>(matchIds);
+            foreach (int matchId in requestedMatchIds) {
+                FetchSaveObjectInstanceAsync(gameId, matchSeriesId, matchId,
+                                             onDataFetchedDelegate, forceFetchDataFromSaver);
+            }
+        }
+
+        /// <summary>
         /// This should never be directly called. It will be automatically be called 
         /// when trying to get a reference to a saveObject instance ('FetchSaveObjectInstance') 
         /// through the meta save object.
         /// </summary>
         void CreateSaveObjectContainer() {
-            // Only the null checks in the two fetch methods call this, so an existing container is
-            // never overwritten.
+            // Only the null checks in the two single-match fetch methods call this, so an existing
+            // container is never overwritten.
             m_saveObjectContainer = new TTTSaveObjectsContainer<MatchDataSaveObject, string, int, int>();
             // Init gets this asset and the inherited m_initMaxInstances value as it stands at the
             // first fetch.
